The circuit-current sliders for finding the resistance and the internal resistance allow combinations no real circuit can have. With the current or the known resistance set high against the EMF, the answer works out as a negative number of ohms, which misleads a student.

Every slider position for these two formula types should describe a possible circuit: external resistance always above zero, internal resistance never below zero. Narrower ranges for these two types are acceptable. Their starting values, ids, labels, units and slider order must stay as they are, and the other formula types must not change.

The Resistance and InternalResistance cases each offer three sliders: the EMF, the current, and whichever resistance is already known. All three have a fixed minimum and maximum, and nothing relates one range to another. The EMF runs from 0.1 to 240 V, the current from 0.1 to 20 A, and the known resistance up to 100 Ω. Each range looks sensible alone, but together they cover many settings that break the circuit equation.

Both types rest on E = I(R + r). Solving for one resistance gives E / I minus the other, and that subtraction is where the trouble comes from. The arithmetic itself probably sits in the engine delegate that the header comment mentions, and I take it to be this textbook rearrangement. If so, the sliders alone decide whether the answer is physical, and today they do not protect it.

It takes very little to go wrong. In the InternalResistance case the defaults are 12 V, 1 A and 10 Ω, which give 2 Ω. Moving only R up to 13 Ω gives 12 / 1 - 13 = -1 Ω, and at its limit of 100 Ω the answer is -88 Ω. In the Resistance case, 12 V and 1 Ω internal with the current at 20 A give 0.6 - 1 = -0.4 Ω. The extreme corner, 0.1 V, 20 A and 100 Ω, gives about -100 Ω.

One alternative is to clamp a negative answer to zero where it is calculated. I do not want that, because the screen would then show 0 Ω next to inputs that do not produce it, which is a wrong answer that looks right. Another is to make one slider's limit follow the others as they move. These requests carry a plain Min, Max and DefaultValue per item, so that would need new behaviour in whatever draws them. Choosing ranges that agree with each other fixes the cause in the place that already owns the ranges.

Since the sliders move independently, the ranges have to hold at the worst corner: lowest EMF, highest current, highest known resistance. The quotient E / I only grows as E rises or I falls, so if that corner is acceptable, every other setting is too. So the known resistance may go no higher than the minimum EMF divided by the maximum current, less the smallest answer I accept. I put that relation in KnownResistanceMax instead of typing the resulting limits by hand, so a later change to the EMF or current limit carries through to the resistance limit.

The starting values limit the choice, because I want both screens to open exactly as they do now. The EMF default is 12 V, so 12 V is the highest minimum I can use, and it leaves the most room for the rest. For InternalResistance the default R of 10 Ω needs E / I to be at least 10 Ω at the worst corner, so the current stops at 1 A, which is also its default. R then runs from 0.1 to 12 Ω. For Resistance the known value starts at only 1 Ω, so the current can go to 2 A and r can run from 0 to 5 Ω.

The two floors differ on purpose. An ideal source has zero internal resistance, so 0 Ω is a legitimate answer when solving for r. An external resistance of zero would be a short across the source, so solving for R keeps at least 1 Ω. With the new limits the worst corners come to 12 / 2 - 5 = 1 Ω and 12 / 1 - 12 = 0 Ω. Those numbers are exact in single precision, so rounding does not push the second one below zero.

The cost is reach. On these two types a user can no longer pick an EMF below 12 V, nor a current above 2 A or 1 A, and the known resistance stops well short of 100 Ω. I accept that because the old width is what let in the impossible settings. The upper EMF limit of 240 V and the lower current limit of 0.1 A stay, so large answers remain available.

Order matters as much as range here, since the header says the engine reads the inputs by index. AddSupplySliders adds E first and I second, and each case then adds its known resistance, so the sequence stays E, I, r and E, I, R. PhysSSCCh11UIDocManager calls Get, whose signature is untouched. It still has to be checked that the controls it builds keep their values within Min and Max.

A test should call Get for both types, take the EMF minimum, the current maximum and the known resistance maximum, and check that E / I minus that resistance is above zero for Resistance and not below zero for InternalResistance. It should also check the ids in order, and that each default is unchanged and lies inside its range. That last check is worth having because Slider copies values without comparing them, so a later tweak to a limit could strand a default outside its range without any sign of it.

@@ -2,6 +2,9 @@
  * Builds the slider list shown for each circuit-current formula type, giving each input an id,
  * label, unit, range and default. Sliders are added in the index order the matching engine
  * delegate reads. A type value without a case returns a request with no inputs.
+ *
+ * The two cases that solve for a resistance use narrower ranges than the rest, chosen together so
+ * that no slider position gives a negative resistance.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,22 @@
     const string InternalResLabel = "Af¨šÍixY †iva";
     const string Resistance1Label = "†iva 1";
     const string Resistance2Label = "†iva 2";
+
+    // Resistance and InternalResistance solve E = I(R + r) for one resistance, so the answer is
+    // E / I minus the known one. The sliders move independently, so the limits must hold at the
+    // worst corner: lowest E, highest I, highest known resistance.
+    const float SolveEMFMin = 12f;
+    const float SolveEMFMax = 240f;
+    const float SolveCurrentMin = 0.1f;
+
+    // Solving for R: zero would be a short across the source, so R stays at 1 Ω or more.
+    const float ExternalSolveCurrentMax = 2f;
+    const float ExternalSolveFloor = 1f;
+
+    // Solving for r: zero is valid (ideal source). The current stops at 1 A so that the default
+    // R of 10 Ω still fits inside its range.
+    const float InternalSolveCurrentMax = 1f;
+    const float InternalSolveFloor = 0f;
 
     public static FormulaUIRequest Get(CircuitElectricCurrentFormula type)
     {
@@ -38,15 +57,17 @@
                 break;
 
             case CircuitElectricCurrentFormula.Resistance:
-                req.Inputs.Add(Slider("E", EMFLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 1f));
-                req.Inputs.Add(Slider("r", InternalResLabel, "Ω", 0f, 100f, 1f));
+                // R = E / I - r, at least 12 / 2 - 5 = 1 Ω.
+                AddSupplySliders(req, ExternalSolveCurrentMax);
+                req.Inputs.Add(Slider("r", InternalResLabel, "Ω", 0f,
+                    KnownResistanceMax(ExternalSolveCurrentMax, ExternalSolveFloor), 1f));
                 break;
 
             case CircuitElectricCurrentFormula.InternalResistance:
-                req.Inputs.Add(Slider("E", EMFLabel, "V", 0.1f, 240f, 12f));
-                req.Inputs.Add(Slider("I", CurrentLabel, "A", 0.1f, 20f, 1f));
-                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f, 100f, 10f));
+                // r = E / I - R, at least 12 / 1 - 12 = 0 Ω.
+                AddSupplySliders(req, InternalSolveCurrentMax);
+                req.Inputs.Add(Slider("R", ResistanceLabel, "Ω", 0.1f,
+                    KnownResistanceMax(InternalSolveCurrentMax, InternalSolveFloor), 10f));
                 break;
 
             case CircuitElectricCurrentFormula.Voltage:
@@ -75,8 +96,23 @@
         return req;
     }
 
+    // Adds E and then I, the first two inputs of both cases that solve for a resistance.
+    private static void AddSupplySliders(FormulaUIRequest req, float currentMax)
+    {
+        req.Inputs.Add(Slider("E", EMFLabel, "V", SolveEMFMin, SolveEMFMax, 12f));
+        req.Inputs.Add(Slider("I", CurrentLabel, "A", SolveCurrentMin, currentMax, 1f));
+    }
+
+    // Highest known resistance that still leaves the solved one at solvedFloor or above when E is
+    // at its lowest and I at its highest.
+    private static float KnownResistanceMax(float currentMax, float solvedFloor)
+    {
+        return SolveEMFMin / currentMax - solvedFloor;
+    }
+
     /// <summary>
-    /// Every item is a slider. The values are copied as given, with no check that min ≤ def ≤ max.
+    /// Every item is a slider. The values are copied as given, with no check that min ≤ def ≤ max
+    /// or that the ranges within one request suit each other.
     /// </summary>
     private static UIRequestItem Slider(string id, string label, string unit, float min, float max, float def)
     {
